A position's measurement data can only be read at frequencies that were actually measured. When the reference was recorded on a coarser or shifted frequency grid than the measurement using it, the lookup returns NaN between two good points, and that NaN ends up in the computed results. Callers should be able to ask, when creating the wrapper, for such gaps to be filled by a straight-line value between the nearest measured neighbours, and to see whether that is turned on. Frequencies outside the measured range must still give NaN. Existing callers must get what they get today.

GetValueForFrequency promises the measurement result saved for the specified frequency, and it takes that literally. It searches from the last remembered position, and if the answer is NaN and that position is above zero, it starts over from the beginning and searches once more. After that it returns whatever it has. NaN is therefore the only sign that a frequency has no saved result, and SearchFrequency probably accepts nothing but an exact match on the stored frequency.

That is fine as long as both sides of a calculation use the same grid. It becomes awkward when a reference position is measured with a different step from the position that is compared with it. Callers in the program subtract the returned number straight away, for instance inside a Math.Round that fills a result row, so a NaN there becomes a NaN result. The reference may well hold good points on both sides of the requested frequency, yet nothing uses them.

Take a trace holding 10.0 at frequency 30 and 14.0 at frequency 40, and a request for 32.5. Under the present lines the first search finds nothing, the repeat from the start, if it happens at all, finds nothing either, and the caller gets NaN. With interpolation turned on, 30 becomes the lower neighbour and 40 the upper one. The result is 10.0 plus 4.0 times 2.5 divided by 10, which is 11.0. A request for 30 still finds its saved row and gives 10.0 without reaching the calculation.

I want this to be a choice and not the new default. A measured value and an estimated one are not the same thing, and some worker may rely on NaN to notice that a point is missing. Changing the answer silently for everybody would turn visible gaps into plausible numbers. So the wrapper carries a flag, interpolateMissing, and the three-argument constructor passes false for it. Its signature stays, so code that passes a position, a dataset and a trace number compiles as it is and sees the same NaN as before.

The flag belongs in the constructor because the trace number is already chosen there, and both settle how one position is read for the life of the object. Giving GetValueForFrequency a second argument would also work, but then every call site in a calculation loop would have to repeat the decision, and two reads of the same reference could disagree. A readonly field next to defaultTraceNumber rules that out. I also expose the setting as a read-only property, InterpolatesMissing, in the same way as DefaultTraceNumber, so a worker that is handed a wrapper can tell how it reads.

The other option is a tolerance, where the nearest row within some distance counts as a match. That would help with tiny rounding differences between frequencies, but not with a coarser grid: a tolerance wide enough to bridge 30 and 40 would return 10.0 or 14.0 unchanged for everything in between and make a step in the curve. A straight line between neighbours gives a continuous curve, and it deals with tiny offsets too, because a request just beside a measured point comes out almost equal to that point.

I make the line linear in frequency, not in its logarithm. Both can be defended for this sort of data, but the plain version is the one a reader can check by hand, and over a short gap the two are close. If a measurement procedure demands a logarithmic axis, that is a separate decision with its own setting. The summary of InterpolateFrequency states the choice, so nobody has to derive it from the formula.

InterpolateFrequency goes through every row and keeps the closest frequency at or below the request and the closest at or above it. I do not want to assume that the table is sorted, because a wrong neighbour would produce a believable but wrong number. The cost is one full pass for each missing frequency, and only when the option is on. Saved frequencies are answered before that point, so the remembered search position goes on serving the common case.

The edges of the range need care. Below the first or above the last measured frequency only one neighbour exists. The missing side then keeps its initial NaN value, and since both values enter the final sum, the result is NaN. For the example trace, 45 finds 40 as the lower neighbour and no upper one, so it gives NaN just as it does without interpolation. I deliberately do not extrapolate, because nothing measured supports a number out there.

Two kinds of missing data remain. A row whose cell for the chosen trace is empty says nothing about that trace, so it is skipped and the next measured row on that side is used. A row that holds NaN as its saved value is different: something was recorded there and it was not a usable number. If the request hits exactly that frequency, the row is both lower and upper neighbour, and returning lowerValue keeps the NaN and avoids dividing zero by zero. If it is only a neighbour, the NaN carries through to the result, which I prefer to hiding a bad point.

The remark on the return value of GetValueForFrequency has to change too. At the moment it only says that a measurement value comes back, which is silent about NaN and would be misleading once a calculated value is possible. It should name both cases, so that whoever turns the option on knows what the numbers may be.

A test should build a small table with 30 and 40 in unsorted order and pin down several things. Without the option, 32.5 gives NaN; with it, 32.5 gives 11.0, 30 gives 10.0, and both 25 and 45 give NaN. It should also put an empty cell at 35 and check that 32.5 still gives 11.0, then store NaN at 35 and check that a request for 35 stays NaN. Finally, the property should report false after the shorter constructors and true when asked for. No existing worker asks for interpolation by itself, so which plugins ought to use it still has to be checked one by one.

@@ -23,6 +23,11 @@
         private readonly int defaultTraceNumber;
 
         /// <summary>
+        /// True if values between measured frequencies are to be interpolated
+        /// </summary>
+        private readonly bool interpolateMissing;
+
+        /// <summary>
         /// Id of measurement position (also the name of its data table)
         /// </summary>
         private readonly string positionID;
@@ -50,6 +55,20 @@
         /// <param name="traceNo">Trace from which results will be fetched. Value of -1
         /// means - use default trace number, as marked in the Traces table.</param>
         public MeasurementPositionWrapper(string posID, DataSet dataset, int traceNo)
+            : this(posID, dataset, traceNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="posID">See PositionID property.</param>
+        /// <param name="dataset">Dataset that contains measurement data table.</param>
+        /// <param name="traceNo">Trace from which results will be fetched. Value of -1
+        /// means - use default trace number, as marked in the Traces table.</param>
+        /// <param name="interpolate">See InterpolatesMissing property.</param>
+        public MeasurementPositionWrapper(string posID, DataSet dataset, int traceNo,
+            bool interpolate)
         {
             if (dataset != null)
             {
@@ -76,6 +95,7 @@
                 }
 
                 positionID = posID;
+                interpolateMissing = interpolate;
             }
             else
             {
@@ -98,6 +118,17 @@
         }
 
         /// <summary>
+        /// True if a frequency that was not measured gets a value interpolated between
+        /// its measured neighbours, false if it gets NaN
+        /// </summary>
+        public bool InterpolatesMissing
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+               System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return interpolateMissing; }
+        }
+
+        /// <summary>
         /// Measurement position id
         /// </summary>
         public string PositionID
@@ -111,7 +142,9 @@
         /// Retrieves measurement result saved for specified frequency
         /// </summary>
         /// <param name="freq">Frequency for which measurement data will be returned.</param>
-        /// <returns>Measurement value</returns>
+        /// <returns>Measurement value. If none is saved for the frequency: a value
+        /// interpolated between its measured neighbours when InterpolatesMissing is set
+        /// and the frequency lies within the measured range, NaN otherwise.</returns>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public double GetValueForFrequency(double freq)
@@ -124,6 +157,8 @@
                 searchFromPos = 0;
                 ret = SearchFrequency(freq, ref searchFromPos);
             }
+            if (ret.Equals(Double.NaN) && interpolateMissing)
+                ret = InterpolateFrequency(freq);
             return ret;
         }
         [System.Runtime.CompilerServices.MethodImpl(
@@ -148,6 +183,50 @@
         }
 
         /// <summary>
+        /// Calculates a value from the nearest measured frequencies on both sides
+        /// of the given one, linearly in frequency.
+        /// </summary>
+        /// <param name="freq">Frequency for which a value will be calculated.</param>
+        /// <returns>Calculated value, or NaN outside the measured range.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double InterpolateFrequency(double freq)
+        {
+            // a side without any measured frequency keeps NaN, and so does the result
+            double lowerFreq = double.NegativeInfinity;
+            double lowerValue = double.NaN;
+            double upperFreq = double.PositiveInfinity;
+            double upperValue = double.NaN;
+
+            // rows do not have to be sorted by frequency
+            foreach (DataRow row in measureDataTable.Rows)
+            {
+                // nothing was measured for this trace here
+                if (row.IsNull(defaultTraceNumber))
+                    continue;
+
+                double rowFreq = (double)row["x"];
+                if (rowFreq <= freq && rowFreq > lowerFreq)
+                {
+                    lowerFreq = rowFreq;
+                    lowerValue = (double)row[defaultTraceNumber];
+                }
+                if (rowFreq >= freq && rowFreq < upperFreq)
+                {
+                    upperFreq = rowFreq;
+                    upperValue = (double)row[defaultTraceNumber];
+                }
+            }
+
+            // NaN saved for exactly this frequency stays NaN
+            if (lowerFreq == upperFreq)
+                return lowerValue;
+
+            return lowerValue + (upperValue - lowerValue) *
+                (freq - lowerFreq) / (upperFreq - lowerFreq);
+        }
+
+        /// <summary>
         /// Returns default trace number which has default=true column in database.
         /// </summary>
         /// <param name="posID">See PositionID property.</param>
